An import whose lib is already a full path is handed over exactly as written, so leaving out the .dll extension there means the library file is never looked for under its real name. A relative lib may omit the extension. Full paths should allow the same shorthand, while an exact match still wins and a value that matches nothing is still passed on untouched.

Visit evaluates lib for the request and then enters a block guarded by `while (!StringUtil.XD(lib))`. Everything that looks for the file happens inside that block, including the rule in its comment that each candidate is tried as given and then with .dll appended. When XD returns true the block is skipped, and the evaluated value goes straight to `mv.n().DE` without either check. The block starts by resolving a relative path, so I take the values XD accepts to be those that need no base directory, probably full paths. That reading still has to be checked against XD itself.

Skipping the base directories is right for such a value; skipping the extension step is the flaw. Suppose XD accepts C:\libs\mylib and the only file there is mylib.dll. Today DE receives C:\libs\mylib. With the new check, StringUtil.b is asked about C:\libs\mylib first, refuses it, then accepts C:\libs\mylib.dll, and that is what DE receives. If lib is written as C:\libs\mylib.dll and the file exists, the first question already succeeds and the value stays as it is, before and after.

I handle this ahead of the loop, in a branch taken only when XD returns true, with the two questions in a small private method. Dropping the loop condition instead would push these values through StringUtil.h with a base directory, and I don't want to depend on how that combines two paths. Putting the extension check after the loop for every value would also be wrong: an unresolved relative name would then be tested with no base directory at all, which probably means the process's current directory, a place the present search does not use.

The order inside the method matters. The path as given comes first, so a file that really has no extension, or has a different one, is still preferred over a neighbour ending in .dll. When neither form is accepted, the method returns the path unchanged instead of throwing, so DE gets what it gets today and whatever it does with an unknown library stays its own business. The loop condition is evaluated again on the completed value; a .dll suffix should not change XD's answer, so the loop should still be skipped. The loop's comment needs a slight rewording, since it now covers only the values the branch leaves alone.

The import is constructed from just its element, and nothing about that has to differ. Tests should pin down four cases with full paths: only the .dll file present, the exact file present, both present with the exact one winning, and neither present with the value reaching DE unchanged. One more case with a relative lib should confirm that the search through the base directories gives the same result as before.

@@ -76,9 +76,16 @@
 		public void Visit(RequestContext mv)
 		{
 			string lib = this.lib.a(mv);
-			// The loop body runs at most once and serves only as a block that break can leave.
-			// Candidates are tried in a fixed order, each as given and then with .dll appended,
-			// and the first one StringUtil.b accepts replaces lib.
+			if (StringUtil.XD(lib))
+			{
+				// No base directory is tried for such a value, but its .dll extension may still
+				// have been left out.
+				lib = ImportDirective.CompleteExtension(lib);
+			}
+			
+			// The loop is for all other values. Its body runs at most once and serves only as a
+			// block that break can leave. Candidates are tried in a fixed order, each as given and
+			// then with .dll appended, and the first one StringUtil.b accepts replaces lib.
 			while (!StringUtil.XD(lib))
 			{
 				// resolve relative path
@@ -135,6 +142,26 @@
 			mv.n().DE(lib, (this.ns != null)?this.ns.a(mv):null, (this.prefix != null)?this.prefix.a(mv):null);
 		}
 		
+		/// <summary> Returns the path with .dll appended if StringUtil.b accepts only that form.
+		/// In every other case the path is returned unchanged.
+		/// </summary>
+		private static string CompleteExtension(string path)
+		{
+			// The path as given always wins over the one with .dll appended.
+			if (StringUtil.b(path))
+			{
+				return path;
+			}
+			
+			if (StringUtil.b(path + ".dll"))
+			{
+				return path + ".dll";
+			}
+			
+			// As with the other values, a library that is not found is no error here.
+			return path;
+		}
+		
 		public string GetName()
 		{
 			string name = this.tagName;
